GetBestScore is harder to follow than its rules warrant: the "no best score" result is spelled out twice, the return value is tracked separately from the Scoring setting it mirrors, and the equal-difficulty rule is nested. Simplify it, keeping every result the same for callers.

GetBestScore answers two questions: whether the item scores at all, and which character holds the best time. The first answer is just Scoring, yet the method carries it in a local called ret that starts false, turns true inside the Scoring branch and is returned at the end. The empty result, character -1 with a null score, is written once in that branch and again in the else branch. Anyone checking what a caller gets has to compare both copies, and a change to one could miss the other.

I want the two out parameters assigned once, before the Scoring test, because they are the right starting point for the search and also the right answer when there is no search. The else branch then has nothing left to do, and the method can return Scoring directly. An early return for non-scoring items would also work, but it would need its own exit or shift the whole loop for little gain. In the tie case, the time test sits alone inside the equal-difficulty branch, so the two conditions can be joined with &&. I stop short of folding every branch into one large condition, since one branch per ranking rule matches the comment above the loop.

Concretely, with Scoring false the present code goes through the else branch and gives -1, null and false; the new code sets -1 and null up front, skips the search and returns false. With Scoring true and the current best at 55, a later character at the same MinDifficulty with 40 sets current to true both before and after. A later 55 leaves current false in both, so the earlier character keeps the place.

The case to protect is a scoring item with no recorded times: it must still return true with -1 and null, because true means scoring is supported, not that a time exists. The level select screen takes the return value and both out values, so the signature stays as it is. A test should pin down that case, the non-scoring item, and equal difficulty with a faster, a slower and an identical time.

@@ -254,12 +254,10 @@
         // Returns true if scoring is supported on this path, return the index for character with the fastest time and the time itself (may be null)
         public bool GetBestScore( out int character, out PathItemScore score )
         {
-            bool ret = false;
+            character = -1;
+            score = null;
             if ( Scoring )
             {
-                ret = true;
-                character = -1;
-                score = null;
                 // A higher MinDifficulty wins even with a slower time. At equal difficulty the
                 // lower Time wins, for example 40 over 55, and an equal time keeps the earlier
                 // character. With nothing recorded, the method still returns true with character
@@ -277,12 +275,9 @@
                         {
                             current = true;
                         }
-                        else if ( CharacterScores[i].MinDifficulty == score.MinDifficulty )
-                        {
-                            if ( CharacterScores[i].Time < score.Time )
-                            {
-                                current = true;
-                            }
+                        else if ( CharacterScores[i].MinDifficulty == score.MinDifficulty && CharacterScores[i].Time < score.Time )
+                        {
+                            current = true;
                         }
                         if ( current )
                         {
@@ -292,12 +287,7 @@
                     }
                 }
             }
-            else
-            {
-                character = -1;
-                score = null;
-            }
-            return ret;
+            return Scoring;
         }
 
         public virtual void LoadAllLevelData( ContentManager content )
